The options dialog has no way to forget a chosen section. The section box is read-only and only the picker can change it, so once a section has been picked, the old name and id are saved back on every OK. Users who no longer want a fixed section have nothing to return to.

While the new-page option is selected, users should be able to clear the section from the section box, either from its right-click menu or with Delete or Backspace. Clearing should empty both the name and the id and turn off "always in section", so OK saves cleanly without complaint.

The dialog keeps the chosen section in two places: the name shown in `txt_AlwaysIn` and the id held in `_sectionId`. They are filled together in `DialogOptions_Load` from `OneNoteSettings.SectionName` and `OneNoteSettings.SectionId`. They are refilled together in `btn_pickSection_Click`, but only when the picker returns OK. On OK they are written back unchanged into `OneNoteSettings` before `WriteXmlSettings`. The header comment describes the text box as read-only, so the picker is the only way to change the pair. It can replace a section with another one. It can never put the pair back to empty.

That is the gap. Suppose the stored settings hold the section name "Notes" and some id, and the new-page mode is on. Today the dialog opens with "Notes" in the box. Unticking `cb_AlwaysIn` and pressing OK still writes SectionName "Notes" and the old id, because OK copies `txt_AlwaysIn.Text` and `_sectionId` no matter what the check box says. Cancelling the picker keeps the old pair, which the comment there states on purpose. The user cannot get back to the "nothing picked" state the file probably started in.

I want a clear action that sits next to the picker and follows the same rules. The section controls are live only while `rdb_NewPage` is checked. `rdb_NewPage_CheckedChanged` switches `btn_pickSection` and `cb_AlwaysIn` together, and the load path does the same. Clearing should be offered under that same condition, and only when there is something to clear.

The form layout lives in the designer file, and this change should not reach into it. So I build the control in code in the constructor, right after `InitializeComponent()`. It is a `ContextMenuStrip` with one "Clear section" item, assigned to `txt_AlwaysIn.ContextMenuStrip`. I also hook `txt_AlwaysIn.KeyDown` so Delete and Backspace do the same thing. A read-only `TextBox` still takes focus and raises `KeyDown`, so the keys are a natural fit, and they need no new space on the form.

The obvious alternative is another button beside `btn_pickSection`. That means placing it by hand in code against a layout I would be guessing at. The shortcut menu and the keys work on the control that already shows the section.

One trade-off is that assigning my own strip replaces the default edit menu of the text box, so right-click Copy of the section name goes away. Ctrl+C still works on a selection in a read-only box, so nothing is truly lost.

The menu is not part of the designer's `components` container, so the form's own disposal does not free it. I hook the form's `Disposed` event to dispose it. Both new fields are `readonly` and set once in the constructor, like `_packagePath` and `_hwndSnagIt`. The constructor signature stays the same, so `new DialogOptions(_dirPackage, hwnd)` and the test's `new DialogOptions(..., IntPtr.Zero)` behave as before.

The shared logic sits in three small methods. `CanClearSection` is true when `rdb_NewPage.Checked` holds and either the text or `_sectionId` is non-empty. `UpdateClearSection` copies that result into the menu item's `Enabled`. `ClearSection` returns early when clearing is not allowed. Otherwise it sets the text and `_sectionId` to "" and unchecks `cb_AlwaysIn`, then refreshes the item.

The key handler runs `ClearSection` for Delete or Backspace and marks the key as handled with `SuppressKeyPress`. That stops a beep or any attempt at editing. Other keys pass through unchanged, so Tab and arrow navigation still work.

Unchecking `cb_AlwaysIn` during the clear is deliberate. If it stayed ticked, the next OK would hit the existing "Please make sure a section is selected." check and return without saving, which is an odd result right after asking for no section. If the user ticks the box again afterwards without picking, that message still appears exactly as today; I do not touch OK's validation.

The enabled state has to be refreshed wherever the inputs change. `rdb_NewPage_CheckedChanged` gets a call at its end, so switching mode greys the item in step with the button. The picker's OK branch calls it after storing the new pair. `DialogOptions_Load` calls it once at the very end. That last call matters because checking `rdb_NewPage` inside Load fires the CheckedChanged handler before the text and id have been loaded, so an earlier refresh would see an empty box. `_sectionId` may be null when the settings hold no id. `string.IsNullOrEmpty` covers that, and after a clear the id is "", which matches the empty text. I am reasonably confident `WriteXmlSettings` writes an empty string the same way it writes a missing section, but that is worth checking. The stored format itself does not change.

For the example above, after this work the user presses Delete in the section box. The box and `_sectionId` become "", `cb_AlwaysIn` unticks, and the menu item greys out. OK then writes AlwaysInSection false, SectionName "" and SectionId "". With the insert-at-cursor mode instead, Delete does nothing and the menu item stays disabled, so the stored section is kept as before. I also update the header comment so it states that clearing empties both the name and the id.

A form test could construct the dialog with `IntPtr.Zero` and load it with the new-page mode and a stored section. It should then raise Delete on the text box and assert that the text is empty and `cb_AlwaysIn` is unchecked. A second case should select another mode and assert that the same key leaves the text as it was.

@@ -2,7 +2,8 @@
  * Shows a modal options dialog that loads the stored insertion settings into radio buttons, a
  * check box and a read-only section box, and saves them back on OK. Load reads the settings
  * through OneNoteSettings. OK copies the chosen mode and section into that same static class and
- * writes the file. The section picker fills both the visible name and the hidden _sectionId. The
+ * writes the file. The section picker fills both the visible name and the hidden _sectionId, and
+ * clearing the section (shortcut menu, Delete or Backspace on the section box) empties both. The
  * section controls are enabled only while the new-page option is selected.
  */
 #region
@@ -25,6 +26,12 @@
     /// together and OK saves both together.
     /// </summary>
     private string _sectionId;
+    /// <summary>
+    /// Shortcut menu on txt_AlwaysIn that lets the user forget the chosen section. It replaces the
+    /// text box's default menu and is disposed together with the form.
+    /// </summary>
+    private readonly ContextMenuStrip _sectionMenu;
+    private readonly ToolStripMenuItem _clearSectionItem;
 
     public DialogOptions(string packageDirectory, IntPtr snagHwnd)
     {
@@ -32,6 +39,14 @@
       _hwndSnagIt = snagHwnd;
 
       InitializeComponent();
+
+      _clearSectionItem = new ToolStripMenuItem("Clear section");
+      _clearSectionItem.Click += clearSectionItem_Click;
+      _sectionMenu = new ContextMenuStrip();
+      _sectionMenu.Items.Add(_clearSectionItem);
+      txt_AlwaysIn.ContextMenuStrip = _sectionMenu;
+      txt_AlwaysIn.KeyDown += txt_AlwaysIn_KeyDown;
+      Disposed += (sender, e) => _sectionMenu.Dispose();
     }
 
     [System.Runtime.InteropServices.DllImport("hhctrl.ocx", SetLastError = true)]
@@ -80,6 +95,9 @@
       cb_AlwaysIn.Checked = OneNoteSettings.AlwaysInSection;
       txt_AlwaysIn.Text = OneNoteSettings.SectionName;
       _sectionId = OneNoteSettings.SectionId;
+
+      // The radio button handler above ran before the section was loaded, so refresh once more.
+      UpdateClearSection();
     }
 
     // Saves changes
@@ -137,6 +155,7 @@
           // Name and id are replaced only when the picker returns OK; cancelling keeps the
           // previous section.
           _sectionId = sPick.SectionId;
+          UpdateClearSection();
         }
         sPick.Dispose();
       }
@@ -169,6 +188,56 @@
         btn_pickSection.Enabled = false;
         cb_AlwaysIn.Enabled = false;
       }
+
+      UpdateClearSection();
+    }
+
+    private void clearSectionItem_Click(object sender, EventArgs e)
+    {
+      ClearSection();
+    }
+
+    /// <summary>
+    /// Delete and Backspace clear the section; every other key is left to the read-only text box.
+    /// </summary>
+    private void txt_AlwaysIn_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+        return;
+
+      ClearSection();
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Forgets the chosen section by emptying both the shown name and _sectionId. The check box is
+    /// unticked as well, since staying in a section needs one and OK would otherwise refuse to save.
+    /// </summary>
+    private void ClearSection()
+    {
+      if (!CanClearSection())
+        return;
+
+      txt_AlwaysIn.Text = "";
+      _sectionId = "";
+      cb_AlwaysIn.Checked = false;
+      UpdateClearSection();
+    }
+
+    /// <summary>
+    /// Clearing follows the picker: only while the new-page option is selected, and only when a
+    /// section name or id is held.
+    /// </summary>
+    private bool CanClearSection()
+    {
+      return rdb_NewPage.Checked &&
+             (!string.IsNullOrEmpty(txt_AlwaysIn.Text) || !string.IsNullOrEmpty(_sectionId));
+    }
+
+    private void UpdateClearSection()
+    {
+      _clearSectionItem.Enabled = CanClearSection();
     }
   }
 }
